Settings can only be turned into XML as a whole. Someone who wants just the Setup section, or everything except Info, has to produce the full text and cut it apart afterwards, or blank out sections on the live settings object first. Let callers say which top-level sections they want and get XML holding only those, with the settings object itself left as it was. The existing full output must stay exactly as it is. The comments should also say what reading such a shortened text means for the sections it lacks.

Today `Xml()` has one behaviour: it hands `this` and its runtime type to `Serializer.ToXml`, so whatever the instance holds is written. There is no argument and no other way to narrow the result. A caller who needs a single section either post-processes the text or sets the unwanted sections to null on the object in use, serializes, and puts them back. The second route is risky, because anything reading the settings in between finds holes in them.

The choice has to be expressed somehow, and the set of top-level sections is small and fixed: Mode, Info, Multiport, Assembly, Memory, Setup and Diagnose. A flags enum fits that well. Callers can combine values, the compiler catches a misspelled section, and an `All` value makes "everything but Info" easy to write as `SYSSections.All & ~SYSSections.Info`. Passing section names as strings would be looser and would need a decision about unknown names, so I prefer the enum.

For leaving sections out I rely on how XML serialization treats null: an element member that is null and not marked nullable is simply not written, and a null array yields no elements. The shared `Serializer` probably wraps the standard `XmlSerializer`, since this class works with `System.Xml.Serialization`. That is the one assumption about other code here, and it is worth confirming. If it holds, no new serialization path is needed, only an object whose unwanted sections are null.

That object must not be the caller's own. `MemberwiseClone` gives a shallow copy, and setting a section to null on the copy only drops the copy's reference, while the original keeps its own. It also preserves the runtime type, which matters because `Xml()` passes `GetType()` and the new overload should do the same. Building a fresh `SYS` and copying the chosen sections over would lose a derived type and would also create a full set of defaults just to discard them.

The other candidate is the `ShouldSerialize` method convention that the serializer understands. It would need the selection stored on the instance as state between the request and the write, plus seven extra public methods. The class also carries an `ExpandableObjectConverter`, so it is meant for property grids, and those look at the same method names. Output filtering would then leak into how the settings are displayed. A copy that lives for one call avoids all of that.

Take a freshly constructed instance. `Xml()` writes one element for each single section and four Multiport elements, ten in total under the root, and that remains the only full form. With the new overload, `Xml(SYSSections.Setup)` writes the root with just the Setup element, and `Xml(SYSSections.All & ~SYSSections.Info)` writes the nine others. `Xml(SYSSections.None)` gives a root without any section, which is the literal meaning of the request, so I do not reject it.

Reading back deserves a plain statement, because shortened texts will now be common. `FromXml` builds a new object and does not change the one it is called on, so a section absent from the text is not carried over from that instance. Someone could easily expect a merge. Multiport needs its own remark: the constructor creates four entries, but the deserialized text decides the count, so a text without Multiport leaves no entries at all rather than four. I put both facts into the comments and leave the reading behaviour alone.

Existing callers should notice nothing. A wrapper elsewhere creates `new SYS()` and calls `Xml()` and `FromXml(xml)` on it. The parameterless method keeps its body, so those calls resolve as before and return the same text. The new method is an overload rather than an optional parameter on the old one, which also keeps already compiled callers working against the same signature.

A test should check that selecting Setup yields a Setup element and none of the other six, that combined flags yield exactly the chosen sections in their usual order, and that `Xml(SYSSections.All)` equals `Xml()`. It should also confirm that every section on the instance is still the same reference after a partial write, since that is what the shallow copy is for. A case with a derived type would pin down that the runtime type survives the copy.

@@ -1,7 +1,8 @@
 /*
  * Roots the settings tree: SYS builds every section with its defaults, including four Multiport
  * entries, and turns itself to or from XML through the shared Serializer. Xml uses the runtime
- * type of the instance, and FromXml returns a new object parsed from the given text.
+ * type of the instance and can be limited to chosen sections, and FromXml returns a new object
+ * parsed from the given text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,23 @@
 
 namespace Velvivel.IC.Configuration.Dictionary.SYS
 {
+    /// <summary>
+    /// The top-level sections of SYS. Combine values to choose which ones are written to XML.
+    /// </summary>
+    [Flags]
+    public enum SYSSections
+    {
+        None = 0,
+        Mode = 1,
+        Info = 2,
+        Multiport = 4,
+        Assembly = 8,
+        Memory = 16,
+        Setup = 32,
+        Diagnose = 64,
+        All = Mode | Info | Multiport | Assembly | Memory | Setup | Diagnose
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SYS
     {
@@ -49,7 +67,8 @@
         {
             Mode = new Mode();
             Info = new Info();
-            // Four Multiport entries by default; deserialized input sets the actual count.
+            // Four Multiport entries by default; deserialized input sets the actual count, so a
+            // text without the Multiport section leaves no entries.
             Multiport = new Multiport[4];
             for (int i = 0; i < 4; i++)
             {
@@ -67,8 +86,27 @@
         }
 
         /// <summary>
+        /// Writes only the chosen sections and leaves out the elements of all others. The
+        /// instance it is called on keeps every section.
+        /// </summary>
+        public string Xml(SYSSections sections)
+        {
+            // The shallow copy keeps the runtime type; sections that are null are not written.
+            var part = (SYS)MemberwiseClone();
+            if (!sections.HasFlag(SYSSections.Mode)) part.Mode = null;
+            if (!sections.HasFlag(SYSSections.Info)) part.Info = null;
+            if (!sections.HasFlag(SYSSections.Multiport)) part.Multiport = null;
+            if (!sections.HasFlag(SYSSections.Assembly)) part.Assembly = null;
+            if (!sections.HasFlag(SYSSections.Memory)) part.Memory = null;
+            if (!sections.HasFlag(SYSSections.Setup)) part.Setup = null;
+            if (!sections.HasFlag(SYSSections.Diagnose)) part.Diagnose = null;
+            return Serializer.ToXml(part, GetType());
+        }
+
+        /// <summary>
         /// Returns a new object built from the text; the instance it is called on is not changed,
-        /// so callers must use the return value.
+        /// so callers must use the return value. A section that the text leaves out is not
+        /// carried over from this instance.
         /// </summary>
         public SYS FromXml(String xml)
         {
